Make the history of the library definition a record of real changes. Today every save puts a new entry at the front, even when no field was touched, so the history fills with entries that mean nothing. The history box also keeps showing what was loaded, without the entry just saved, and a definition without history leaves older text standing there.

Add an entry only when a field differs from the definition, or when there is no entry yet. An empty field and a missing value count as equal. The save itself must still run every time. After loading and after saving, the box must show the definition's current history.

The history is meant to tell a user how the library definition evolved. At the moment it tells them how often somebody saved. SetValuesAndSave copies the form fields into _libraryDefinition and then calls AppendHistoric with no condition other than the definition being present. Nothing on that path asks whether the copied values are any different from the ones they replace.

The second problem is in the display. The history box is filled only in LoadData, from the entries that exist at that moment. SetValuesAndSave inserts an entry and saves, but never writes to the History property again, so the box lags one entry behind after a save. If the hosting form closes straight after saving, which I have not checked, nobody notices; if it stays open, the user sees an outdated list.

The third is smaller and sits in the same lines. LoadData assigns History only when the list is non-null and has at least one item. If the control is initialized again with a definition that has no entries, the text of the previous definition stays in the box, which is worse than showing nothing. I want one place that renders the history and always sets the box, with empty text when there are no entries.

Take a definition whose history holds two entries. The user opens the form, touches nothing and saves. Under the present lines the list grows to three, the newest entry repeating the type and version that were already stored, while the box still shows two lines. Under the new lines the comparison finds no difference and the list is not empty, so the list stays at two and the box shows those same two.

Now take the same definition with its description going from "Shared cases" to "Shared cases and rules". Today that gives three entries in the list and two lines in the box. Afterwards it gives three in both, with the new one on top, because AppendHistoric still inserts at index 0. The wording of the entry stays as it is. It names the type and version rather than the description, so a description change shows up as an entry with familiar values; that is acceptable, since the entry marks that the definition did change at that point.

The comparison has to happen before the fields are copied. Once Uri, Description, Version and RelatedBaseline have been written into the definition, both sides hold the same values and any later check would report no change. So I take the decision into a local variable at the top of the block and use it further down, where AppendHistoric is called now. The entry is still built after the copy, so it describes the values being saved, as the existing comment there promises.

I considered remembering the values that the form displayed after loading and comparing against those at save time. That needs an extra set of fields that must be refreshed after each load and each save, and it answers a slightly different question. What matters for the history is whether this save alters the definition, and the definition itself is right there to compare with. It also means that a second save straight after the first correctly finds nothing new, with no bookkeeping.

Another option is to look at the newest history line and skip the insertion when the new line would say the same. That works badly: the line very probably starts with the current time, so two lines practically never match, and it would miss changes to the description or the related baseline, which the line does not mention. Parsing display text to recover state is not something I want in this control either.

The comparison needs one tolerance. A text box typically gives back an empty string where the definition may hold null, and a strict check would call that a change on every first save of a definition with a blank description. I treat null and the empty string as equal. The helper takes plain objects, because the fields are a mix: Type is a LibType value, Version is a number, and the rest are probably text. Boxed values of the same type compare by value through object.Equals, so one helper serves all five fields. Should RelatedBaseline turn out to be a class without its own equality, the worst result is an extra entry, which is what happens today anyway.

A definition with no history is the special case. When it has just been created, the user may accept the values as they are and save. No field differs, yet a history that begins with nothing is unhelpful, and today that first save does leave an entry. I keep this by also adding one whenever the list is null or empty. So a list of zero entries becomes one entry on the first save, and an unchanged second save leaves it at one.

I leave the saving alone. It would be tempting to return early when nothing differs, but the definition's Save and the libraryDefinitionAI.Save(true) call may do more than write these five fields, and I would have to check both before skipping them. The request concerns the history, so both calls still run on every save in the same order.

Failure deserves a thought too. The entry is inserted before _libraryDefinition.Save runs. If that call throws, the definition in memory already holds the new values and the new entry. On a retry the fields no longer differ and no second entry is added, but the first one is still in the list and goes out with the retry. Today a retry would add a duplicate. The box is refreshed only after both saves have returned, so it does not announce an entry whose save failed.

For callers nothing changes in how the control is used. The designer code of MyConfigurationAsLibraryForm creates it with the parameterless constructor, and SetValuesAndSave keeps its name, its access and its void return. The remaining work is in comments: the one above the insertion says that LoadData lists the entries from newest to oldest, and that job moves to the shared rendering method, so the comment has to follow. The summary at the top of the file also describes an entry for every save and needs the new condition.

Tests should pin down the number of entries and the text of the box together. The cases I care about are an unchanged save with existing entries, a change in each of the five fields taken singly, a null description against an empty field, a first save on an empty history, and two saves in a row after one change. One more should load a definition with entries and then one without, and expect an empty box. An unchanged save should also be checked to still reach both Save calls, since that is the behaviour most easily lost by a later shortcut.

@@ -2,8 +2,9 @@
  * A Windows Forms control that shows and edits the library definition of the user's own ontology:
  * uri, description, version, type and a read-only history. Init fills the type list and, only when
  * ownOntology is true, fetches or creates the definition from the engine; LoadData then copies it
- * into the fields. SetValuesAndSave copies the fields back, adds a history entry at the front and
- * saves both the definition and the engine item that has the same code.
+ * into the fields. SetValuesAndSave copies the fields back, adds a history entry at the front when
+ * the fields differ from the definition or no entry exists yet, saves both the definition and the
+ * engine item that has the same code, and shows the history as it then stands.
  */
 using Cake.Engine.Enums;
 
@@ -78,17 +79,7 @@
 
                 this.Type = this._libraryDefinition.Type;
                 this.RelatedBaseline = this._libraryDefinition.RelatedBaseline;
-                // Each history entry becomes one bullet-prefixed line; a null or empty history
-                // leaves the history box as it was.
-                if (this._libraryDefinition.History != null && this._libraryDefinition.History.Count > 0)
-                {
-                    StringBuilder stb = new StringBuilder();
-                    foreach (string item in this._libraryDefinition.History)
-                    {
-                        stb.AppendLine(string.Format("● {0}",item));
-                    }
-                    this.History = stb.ToString();
-                }
+                this.ShowHistory();
             }
             else
             {
@@ -98,12 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the history of the definition into the history box, one bullet-prefixed line per
+        /// entry. A null or empty history empties the box.
+        /// </summary>
+        private void ShowHistory()
+        {
+            StringBuilder stb = new StringBuilder();
+            if (this.HasHistory())
+            {
+                foreach (string item in this._libraryDefinition.History)
+                {
+                    stb.AppendLine(string.Format("● {0}", item));
+                }
+            }
+            this.History = stb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the definition has at least one history entry.
+        /// </summary>
+        private bool HasHistory()
+        {
+            return this._libraryDefinition.History != null && this._libraryDefinition.History.Count > 0;
+        }
+
         #endregion
         #region Save
+        /// <summary>
+        /// Copies the fields into the definition and saves it. The save always runs, but the history
+        /// gets a new entry only when a field differs from the definition or when the history is
+        /// still empty. Does nothing without a definition.
+        /// </summary>
         internal void SetValuesAndSave()
         {
             if (this._libraryDefinition != null)
             {
+                // Decided before the fields are copied: afterwards both sides hold the same values.
+                bool addHistoryEntry = this.FieldsDifferFromDefinition() || !this.HasHistory();
+
                 this._libraryDefinition.Uri = this.Uri;
                 this._libraryDefinition.Description = this.Description;
                 this._libraryDefinition.Version = this.Version;
@@ -112,7 +136,10 @@
                 this._libraryDefinition.RelatedBaseline = this.RelatedBaseline;
                 // Runs after the fields are copied, so the new history entry records the values
                 // being saved.
-                this.AppendHistoric();
+                if (addHistoryEntry)
+                {
+                    this.AppendHistoric();
+                }
 
                 this._libraryDefinition.Save(dataStore.Engine);
                 // The definition is saved through the engine, then the engine item found by its
@@ -122,9 +149,39 @@
                 {
                     libraryDefinitionAI.Save(true);
                 }
-            }
-        }
-
+
+                // The box still holds the history as it was before this save.
+                this.ShowHistory();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one field of the form holds another value than the definition,
+        /// that is, whether saving now would change the definition.
+        /// </summary>
+        private bool FieldsDifferFromDefinition()
+        {
+            return !IsSameValue(this.Uri, this._libraryDefinition.Uri)
+                || !IsSameValue(this.Description, this._libraryDefinition.Description)
+                || !IsSameValue(this.Version, this._libraryDefinition.Version)
+                || !IsSameValue(this.Type, this._libraryDefinition.Type)
+                || !IsSameValue(this.RelatedBaseline, this._libraryDefinition.RelatedBaseline);
+        }
+
+        /// <summary>
+        /// Compares a field of the form with the value in the definition. An empty field and a
+        /// missing value are the same, because an empty text box gives an empty string where the
+        /// definition may hold null.
+        /// </summary>
+        private static bool IsSameValue(object fieldValue, object definitionValue)
+        {
+            return object.Equals(fieldValue ?? string.Empty, definitionValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an entry with the current time, the uri, the type and the version of the definition
+        /// at the front of its history.
+        /// </summary>
         private void AppendHistoric()
         {
             if (this._libraryDefinition != null)
@@ -143,8 +200,8 @@
                                                this._libraryDefinition.Type.GetLibTypeName(),
                                                this._libraryDefinition.Version, Resources.Type, Resources.Version);
 
-                // Inserting at index 0 keeps the newest entry first, so LoadData lists the history
-                // from newest to oldest.
+                // Inserting at index 0 keeps the newest entry first, so ShowHistory lists the
+                // history from newest to oldest.
                 this._libraryDefinition.History.Insert(0, newItem);
             }
         }
